Start assumes every entry in the Geoportail layer catalogue is well formed, and it crashes when one is not. A reply that is not JSON, such as an error page, throws instead of counting as a failed download. An entry without a name, without a custom_meta object, or with an empty style list also throws. Worse, the shared catalogue is already in place while it is being filled, so after a crash every later source reuses a half-built catalogue. Malformed entries should be passed over, and missing style or format values should leave the source's own defaults in place. A broken catalogue should never be left behind.

Start downloads the custom_layer list once and builds the static `parsed` dictionary from it. Every later instance then reads its own entry from that dictionary. The code assumes a tidy reply throughout. It assumes the body is JSON, every element is an object with a `custom_meta` object, every entry has a name, and every `styles` holds at least one value. When one of these assumptions fails, Start throws rather than returning false. The sources' own comments promise false.

The first gap is the deserialisation. The comment above it says that any reply that is not a top-level JSON array counts as a failure. The `as JArray` only covers valid JSON of another shape, though. A body that is not JSON at all, such as an HTML error page or a truncated reply, makes `JsonConvert.DeserializeObject` throw a reader exception, and nothing catches it. I will catch `JsonException`, the Newtonsoft base of the reader exceptions, and treat it like a null result. Start then sets `badWebResponse` and returns false. That is what the comment already claims, so the comment only gains a sentence naming the case.

The second gap is inside the loop. `parsed` is assigned a new, empty dictionary before the loop, and the loop fills it in place. If `apiData["custom_meta"]` is missing, the chained `Value<string>` call fails on null. If the name is absent, `id` is null and `parsed.ContainsKey(null)` throws. If `styles` is absent, the indexer returns null before `.Values<object>()` runs. In each case the exception leaves Start with `parsed` already non-null and only partly filled. The next source's Start sees `parsed != null`, skips the download, and looks itself up in a truncated catalogue. It then returns false for a layer the server does list. One bad element therefore damages every source for the rest of the process.

I prefer to build the catalogue in a local dictionary and publish it to `parsed` only after the loop completes. I do not want to wrap the whole loop in a try/catch that nulls `parsed` again. That approach would throw away the entire catalogue because of one odd entry, and it would still report the bad entry as an exception. Skipping entries makes the loop itself tolerant. Publishing at the end is a second guard against anything unforeseen still throwing, because a throw then leaves `parsed` null rather than half-built.

Inside the loop I will iterate over `JToken` instead of casting each element to `JObject` in the foreach header. Today a non-object element, such as a stray null or number in the array, causes an invalid cast. The new loop takes `custom_meta` with `as JObject` and skips the element when that is null, and it skips entries whose name is null or empty. The protocol and tile matrix set filters stay as they are, and so does the rule that the first entry with a given name wins.

An entry without `url_layer` cannot serve tiles. `GetTileUrl` would otherwise build a request whose address begins with "?layer=". I will skip such an entry before it claims its name. As a result, a later entry with the same name and a real url can still be kept. This is a small shift in the first-wins rule, but only for an entry that could never have worked. If no usable entry exists, the layer is simply unlisted, and Start returns false as it already does for unlisted layers.

For styles, the present code flattens the inner arrays of `styles` through `Values<object>()` with a `JArray` cast in the foreach. It also has no protection when `styles` is missing or when one of its elements is not an array. I will take `meta["styles"] as JArray` and walk its children. For each child that is itself an array, I collect its `Values<string>()` in order. Null or empty strings are dropped, because an empty style would only produce "style=" in the tile request. Children that are not arrays are ignored. The flattening order and the rule that the first value becomes the default both stay the same.

The third gap is in the selection at the end of Start. `Style = parsed[Layer].style[0]` carries a comment saying the catalogue entry must list at least one style, but nothing enforces that. An entry with an empty list throws an index exception there. Likewise, `parsed[Layer].imgformat.Replace(...)` throws if `format` is absent. The subclasses already carry sensible constructor defaults for exactly these values. GeoportailGouvFr3, for example, sets "bdparcellaire" and "image%2Fpng". So the natural fix is to replace Style only when the entry lists a style, and ImgFormat only when the entry gives a non-empty format. ServerUrl is always replaced, which is safe because entries without a url never reach the dictionary. The comments that said these values always replace the constructor's must be reworded. That covers the one in Start, the class summary, and the GeoportailGouvFr3 constructor comment, which currently says its style and format apply only while the catalogue is not consulted.

Take an example. Suppose the catalogue lists "CADASTRALPARCELS.PARCELS" with protocol "WMTS", matrix set "PM", a url, format "image/png" and `"styles": []`. Today Start throws an index exception for GeoportailGouvFr3. With the change, ServerUrl comes from the entry and ImgFormat becomes "image%2Fpng". Style stays "bdparcellaire", and Start returns true.

A second example is a reply whose body begins with "<html>". Today `DeserializeObject` throws out of Start. With the change, `badWebResponse` becomes true and Start returns false. Because the flag is static, every other source's Start also returns false, as it already does after an empty reply.

Some things do not change. The offline path still returns true without touching the catalogue, and a layer absent from the catalogue still makes Start return false. The test helper that subclasses GeoportailGouvFr with an unlisted layer relies on that and keeps compiling unchanged. The tile URL, cache path, level tables and the URL-encoding of the format are untouched, so nothing stored or sent to the server changes form. No new import is needed, since `JsonException`, `JToken` and `JObject` already come from the two Newtonsoft namespaces in use.

Tests should pin down several cases. A non-JSON body should make Start return false rather than throw. A catalogue whose first element lacks `custom_meta`, followed by a valid entry for the layer, should still yield true with that entry's url. An entry with an empty `styles` array should keep the constructor's Style. An entry without `format` should keep the constructor's ImgFormat. Two entries with the same name, the first lacking `url_layer`, should make the second one win. Because `parsed` and `badWebResponse` are static, these tests probably need to reset them or run in isolation. That still has to be checked against how the existing tests handle the shared state.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// WMTS source. Each subclass only sets Layer and, where needed, Style, ImgFormat or ServerUrl.
-    /// Start then replaces these from the shared catalogue when that catalogue lists the layer.
+    /// Start then replaces ServerUrl from the shared catalogue when that catalogue lists the layer,
+    /// and Style and ImgFormat too when the catalogue entry provides them.
     /// </summary>
     public class GeoportailGouvFr : MapSourcePluginWebBase, IMapSourcePlugin
     {
@@ -100,51 +101,88 @@
                     return false;
                 }
                 // Any reply that is not a top-level JSON array counts as a failure, the same as an
-                // empty one.
-                JArray jarr = JsonConvert.DeserializeObject(json) as JArray;
+                // empty one. That includes a reply that is not JSON at all, such as an error page.
+                JArray jarr;
+                try
+                {
+                    jarr = JsonConvert.DeserializeObject(json) as JArray;
+                }
+                catch (JsonException)
+                {
+                    jarr = null;
+                }
                 if (jarr == null)
                 {
                     badWebResponse = true;
                     return false;
                 }
-                parsed = new Dictionary<string, stMapData>();
-                foreach (JObject apiData in jarr)
+                // Built aside and published only once complete, so later instances never find a
+                // half-filled catalogue.
+                Dictionary<string, stMapData> catalogue = new Dictionary<string, stMapData>();
+                foreach (JToken entry in jarr)
                 {
-                    string id = apiData["custom_meta"].Value<string>("name");
-                    string protocol = apiData["custom_meta"].Value<string>("protocol");
+                    // Elements that are not objects, have no custom_meta object or have no name
+                    // are skipped.
+                    JObject apiData = entry as JObject;
+                    if (apiData == null) continue;
+                    JObject meta = apiData["custom_meta"] as JObject;
+                    if (meta == null) continue;
+                    string id = meta.Value<string>("name");
+                    if (String.IsNullOrEmpty(id)) continue;
+                    string protocol = meta.Value<string>("protocol");
                     // Only WMTS layers on the PM matrix set are kept, since GetTileUrl always asks
                     // for WMTS with tilematrixset=PM.
                     if (protocol != "WMTS") continue;
-                    string tilematrixset = apiData["custom_meta"].Value<string>("tile_matrix_set");
+                    string tilematrixset = meta.Value<string>("tile_matrix_set");
                     if (tilematrixset != "PM") continue;
                     // If two entries share a name, the first one wins and later ones are skipped.
-                    if (parsed.ContainsKey(id)) continue;
+                    if (catalogue.ContainsKey(id)) continue;
+                    // An entry without a url cannot serve tiles, so it is skipped before it claims
+                    // its name. A later entry with the same name may then be kept.
+                    string layerUrl = meta.Value<string>("url_layer");
+                    if (String.IsNullOrEmpty(layerUrl)) continue;
 
                     stMapData details = new stMapData();
-                    details.url = apiData["custom_meta"].Value<string>("url_layer");
+                    details.url = layerUrl;
                     details.layer = id;
                     List<string> styles = new List<string>();
                     // "styles" is an array of arrays. All inner values are flattened in order, and
-                    // the first one becomes the default style.
-                    foreach (JArray styleData in apiData["custom_meta"]["styles"].Values<object>())
+                    // the first one becomes the default style. Anything in it that is not an array
+                    // is ignored, and empty values are dropped.
+                    JArray styleGroups = meta["styles"] as JArray;
+                    if (styleGroups != null)
                     {
-                        styles.AddRange(styleData.Values<string>());
+                        foreach (JToken styleData in styleGroups)
+                        {
+                            JArray styleGroup = styleData as JArray;
+                            if (styleGroup == null) continue;
+                            foreach (string styleName in styleGroup.Values<string>())
+                            {
+                                if (!String.IsNullOrEmpty(styleName))
+                                    styles.Add(styleName);
+                            }
+                        }
                     }
                     details.style = styles.ToArray();
-                    details.imgformat = apiData["custom_meta"].Value<string>("format");
-                    parsed.Add(id, details);
+                    details.imgformat = meta.Value<string>("format");
+                    catalogue.Add(id, details);
                 }
+                parsed = catalogue;
             }
             // take default for our group
             if (parsed.ContainsKey(Layer))
             {
-                // These values replace any ServerUrl, Style or ImgFormat the subclass constructor
-                // set.
-                ServerUrl = parsed[Layer].url;
-                // Takes the first listed style, so the catalogue entry must list at least one.
-                Style = parsed[Layer].style[0];
+                // The catalogue url replaces any ServerUrl the subclass constructor set. Style and
+                // ImgFormat are replaced only when the entry provides them; otherwise the
+                // constructor's values stay.
+                stMapData data = parsed[Layer];
+                ServerUrl = data.url;
+                // Takes the first listed style.
+                if (data.style.Length > 0)
+                    Style = data.style[0];
                 // For example, "image/png" becomes "image%2Fpng".
-                ImgFormat = parsed[Layer].imgformat.Replace("/", "%2F");
+                if (!String.IsNullOrEmpty(data.imgformat))
+                    ImgFormat = data.imgformat.Replace("/", "%2F");
                 return true;
             }
             return false;
@@ -284,8 +322,9 @@
     public class GeoportailGouvFr3 : GeoportailGouvFr
     {
         /// <summary>
-        /// This style and format apply only while the catalogue is not consulted, as when offline.
-        /// Otherwise the catalogue entry decides.
+        /// This style and format apply while the catalogue is not consulted, as when offline, and
+        /// also when the catalogue entry lists no style or no format. Otherwise the catalogue entry
+        /// decides.
         /// </summary>
         public GeoportailGouvFr3()
         {
